Suppression of check-change reporting in the architecture toolbox panel ends too early when `DontChangeModelCookie` guards overlap. As soon as any one guard is disposed, check marks written under a guard that is still alive are treated as user changes and sent back to the descriptor. Suppression should last until every live guard has been disposed, and disposing the same guard twice must not cut short anyone else's. Code using a single guard must behave as it does today. This matters because the guard exists to keep model-driven check marks from echoing into the model.

The panel has two directions of traffic. A user's check change goes through `OnNodeStateChanged`, which fires a grouping event, and `ViewStateChanged` then passes `GetScope()` to `CheckProjects`. Changes from the descriptor side rewrite check marks and must not travel that road again. `DontChangeModelCookie` is what separates the two: while it is alive, both handlers return early because `myDontFireModel` is true.

The weakness is that this state is one boolean shared by every cookie. The constructor sets it to true and `Dispose` sets it to false, whatever it was before. That is correct for exactly one cookie at a time. With two, the first disposal clears the flag for both, and the remaining cookie still looks like protection while giving none. The class is public, and `CheckItemsViewOnly` opens a cookie of its own, so any code that holds a cookie and calls that method gets this overlap without writing anything unusual.

Take that case with values. An outer cookie is created and the flag becomes true. `CheckItemsViewOnly` creates an inner one, and the flag stays true. The inner one is disposed and the flag becomes false. The outer code now changes another check mark: `OnNodeStateChanged` tests false, goes on to `FireIncomingDontProlongate`, and after the 50 ms delay `ViewStateChanged` also tests false and calls `CheckProjects`. With a count, the same sequence gives 1, 2, 1, so the check change made under the outer cookie meets a positive count and the handler returns. Only the outer disposal brings it to 0.

I considered having each cookie remember the previous flag value and restore it on disposal. That repairs strict nesting, but not cookies released in another order. If the first cookie remembers false and the second remembers true, disposing the first one first restores false while the second is alive, and disposing the second then restores true with nobody left to clear it. The panel would then stop reporting user changes for good, which is worse than the present fault. A count does not depend on the order of release.

A count brings one new hazard. Today a second `Dispose` on the same cookie merely writes false again, which is harmless when no other cookie is alive. With a bare decrement it would take the count to -1, and the next cookie would raise it only to 0 and suppress nothing. It could also cancel a different live cookie. So each cookie needs to remember that it has already been released and ignore further calls. With that in place, a cookie contributes one increment and at most one decrement, and the count cannot go negative.

Both handlers should ask the same question, so I want a small private property that says whether any cookie is alive, rather than two separate comparisons against the counter. The early returns stay where they are, including the one in `ViewStateChanged`, so a grouping event that comes due while a cookie is alive is still skipped. I keep the counter a plain integer: the boolean it replaces has no synchronisation either, and these handlers probably all run on the UI thread.

For callers, the type name, the constructor and `Dispose` keep their shape. One cookie alone goes 0, 1, 0, which matches false, true, false, so ordinary use sees no difference. The graph viewer calls `CheckItems` with a predicate, and nothing in that signature moves. The comments that describe a flag, or that describe the early end of suppression as expected, become false and have to be reworded with the code.

A test should hold an outer cookie, open and dispose an inner one, change a check mark and confirm that the descriptor receives nothing, then dispose the outer cookie and confirm that the next check change does arrive. A second case should release the outer cookie before the inner one. A third should dispose one cookie twice while another is alive and confirm that suppression holds, then release the other and confirm that a fresh cookie still suppresses. Each check has to wait out the grouping delay, or silence proves nothing.

@@ -3,7 +3,7 @@
  * whose checked project nodes form the diagram's scope. A user's check change fires a grouping
  * event delayed by 50 ms, which runs ViewStateChanged to pass GetScope to the descriptor's
  * CheckProjects. Changes coming from the descriptor side rewrite check marks. CheckItemsViewOnly
- * does this under DontChangeModelCookie, whose flag stops the change from being sent back. Ctrl+Z
+ * does this under DontChangeModelCookie, which stops the change from being sent back. Ctrl+Z
  * and Ctrl+Y key-ups are forwarded to the graph descriptor's Undo and Redo.
  */
 #nullable enable
@@ -48,10 +48,18 @@
         private readonly GroupingEvent myViewChangedEvent;
 
         /// <summary>
-        /// Set by DontChangeModelCookie. While true, both OnNodeStateChanged and ViewStateChanged
-        /// return early, so check marks written from the model side are not pushed back into it.
-        /// </summary>
-        private bool myDontFireModel;
+        /// Number of DontChangeModelCookie instances that are alive. Each cookie adds one when it
+        /// is created and takes it away when it is first disposed, so the order in which
+        /// overlapping cookies are released does not matter.
+        /// </summary>
+        private int myDontFireModelCookieCount;
+
+        /// <summary>
+        /// True while at least one DontChangeModelCookie is alive. Both OnNodeStateChanged and
+        /// ViewStateChanged then return early, so check marks written from the model side are not
+        /// pushed back into it.
+        /// </summary>
+        private bool IsModelUpdateSuppressed => myDontFireModelCookieCount > 0;
 
         public ArchitectureToolBoxPanelWPF([NotNull] TreeModelBrowserDescriptor descriptor, [NotNull] Lifetime lifetime,
             [NotNull] IUIApplication environment, [NotNull] IActionBarManager actionBarManager)
@@ -121,7 +129,7 @@
         {
             // Skipped while a DontChangeModelCookie is alive, for check changes that came from the
             // model itself.
-            if (myDontFireModel) return;
+            if (IsModelUpdateSuppressed) return;
             using (ReadLockCookie.Create())
             {
                 ToolboxDescriptor.CheckProjects(GetScope(), false);
@@ -227,7 +235,7 @@
 
         private void OnNodeStateChanged(object sender, NodeCheckedStateChangedEventArgs args)
         {
-            if (myDontFireModel) return;
+            if (IsModelUpdateSuppressed) return;
             myViewChangedEvent.FireIncomingDontProlongate();
         }
 
@@ -309,22 +317,27 @@
         }
         
         /// <summary>
-        /// Scope guard over myDontFireModel. Dispose always sets the flag to false, so a nested
-        /// cookie ends suppression for the outer one as well.
+        /// Scope guard that keeps check changes from being sent to the descriptor. Cookies may be
+        /// nested or overlap: suppression lasts until every live cookie of the panel has been
+        /// disposed. Disposing the same cookie again has no effect.
         /// </summary>
         public class DontChangeModelCookie : IDisposable
         {
             private readonly ArchitectureToolBoxPanelWPF myOwner;
+            private bool myIsDisposed;
 
             public DontChangeModelCookie(ArchitectureToolBoxPanelWPF owner)
             {
                 myOwner = owner;
-                myOwner.myDontFireModel = true;
+                myOwner.myDontFireModelCookieCount++;
             }
 
             public void Dispose()
             {
-                myOwner.myDontFireModel = false;
+                // A second decrement would end suppression for some other cookie.
+                if (myIsDisposed) return;
+                myIsDisposed = true;
+                myOwner.myDontFireModelCookieCount--;
             }
         }
     }
